A dialog whose grow-in effect is cut off, because it or a parent object is deactivated partway through, keeps the reduced size it had at that moment. If the parent then comes back with the dialog still open, the dialog shows up shrunken and never recovers. An interrupted effect should always leave the dialog at its normal size, without touching the scale of dialogs that have no effect running.

ScaleCoroutine is the only code here that brings the scale back to _base_scale, and it does so after its loop has run for a_time seconds. Unity stops an object's coroutines as soon as that object or any parent is deactivated, and it does not resume them on reactivation. When that happens during the loop, the closing assignment never runs and transform.localScale keeps the last interpolated value. A fresh call to Scale would hide this, but when a parent page is switched off and on again the dialog's own active flag has not changed, so probably nothing calls Scale again.

One caller uses Scale( 0.3f, 0.25f ), which makes a good example. With a base scale of one, a frame at 0.1 seconds writes Lerp(0.3, 1, 0.4), which is 0.58. If the parent goes inactive right then, the dialog stays at 0.58 today. With the new lines it is set to 1 as it is disabled, so it comes back at full size. The effect does not replay or resume, which seems right for a dialog that was already open.

I put the cleanup in OnDisable because it covers the dialog's own deactivation and a parent's alike. Resetting the scale in the closing method would miss the parent case, and restoring it on enable would leave a wrong scale on the object while it is hidden. Stopping and restoring go into a small StopScale, which Scale also uses before it starts a new run. The restart looks the same as before, since StartCoroutine runs the first step immediately and writes the starting rate over the restored scale.

The reset must only happen while an effect is really running, otherwise a scale set by other code would be overwritten on every close. Testing _scale_co for null is not enough. With a_time of 0 the coroutine finishes inside StartCoroutine, and the assignment then stores a handle to something already over. A _scaling flag, raised at the start of the coroutine and lowered just before the final snap, is correct in that case too: after Scale(0.3f, 0f) it is already false, and a later disable leaves the scale alone. If the object is inactive when Scale is called, the coroutine body never runs and the flag stays false.

Two effects are noticeable from outside. Disabling only the component, which does not stop coroutines in Unity, now ends the effect at full size instead of letting it play on. A derived dialog that declares its own OnDisable hides this one, so it has to call base.OnDisable() to benefit; whether any does still has to be checked. Tests should deactivate a parent mid-effect and expect the base scale on return, do the same with the dialog itself, and confirm that a scale set after a finished or zero-length effect survives a disable.

@@ -27,6 +27,7 @@
 
 	private Vector3		_base_scale	= Vector3.one;
 	private Coroutine	_scale_co	= null;
+	private bool		_scaling	= false;	// 拡大演出の再生中
 
 	protected void Awake()
 	{
@@ -123,17 +124,39 @@
 	/// </summary>
 	public void Scale(float a_rate, float a_time)
 	{
-		if (_scale_co != null)
+		// The running effect is stopped first, so two coroutines never write the scale at once.
+		StopScale();
+		_scale_co = StartCoroutine(ScaleCoroutine(a_rate, a_time));
+	}
+
+	/// <summary>
+	/// 非アクティブになった時に拡大演出を終わらせる
+	/// </summary>
+	protected void OnDisable()
+	{
+		// Deactivating this object or a parent ends the coroutine for good, so the scale has to
+		// be restored here.
+		StopScale();
+	}
+
+	/// <summary>
+	/// 再生中の拡大演出を止めて元の大きさに戻す
+	/// </summary>
+	private void StopScale()
+	{
+		if (!_scaling)
 		{
-			// The running effect is stopped first, so two coroutines never write the scale at
-			// once.
-			StopCoroutine(_scale_co);
+			return;
 		}
-		_scale_co = StartCoroutine(ScaleCoroutine(a_rate, a_time));
+		StopCoroutine(_scale_co);
+		_scale_co = null;
+		_scaling = false;
+		transform.localScale = _base_scale;
 	}
 
 	private IEnumerator ScaleCoroutine(float a_rate, float a_time)
 	{
+		_scaling = true;
 		float time = 0f;
 		while (time < a_time)
 		{
@@ -144,6 +167,7 @@
 			yield return null;
 			time += Time.deltaTime;
 		}
+		_scaling = false;
 		transform.localScale = _base_scale;
 	}
 
